The reinvestment amount and its RMB and USD equivalents accept any double. A negative figure, NaN or an infinity entered on the form is stored in the approval record without complaint. These amounts are money, so such values should be refused when they are set, and the error should say which amount was wrong. Zero must stay valid, because the forms use it for equivalents not yet worked out.

The three amount properties, AMT, AMTREG and AMTUSD, are plain get/set wrappers over double fields, and the class comment says outright that nothing is validated. The form that fills an approval reads AMT through Convert.ToDouble on the text box contents. A typed "-1000" therefore passes straight through and the record holds a negative reinvestment amount. Nothing in this class stops a NaN or an infinity that some conversion produces either. Such a value goes on to the approval and into whatever sums or comparisons use it, where it does quiet damage instead of failing near its cause.

The check belongs in the setters. That is the one point every caller goes through, whichever form or service builds the record. Checking only in the form would protect that single screen and still leave the entity able to carry nonsense. I use one private static helper that returns the value it was given. Each setter then stays a single line, and all three amounts follow the same rule. The helper takes the property name so the ArgumentOutOfRangeException reports AMT, AMTREG or AMTUSD together with the offending value. Non-finite values and negative values get separate messages, so the message tells the user which problem they hit. I leave EXTAMT0 to EXTAMT3 alone. Their meaning is not fixed in this class, so I cannot say a negative value is wrong for them.

Zero must stay legal. The form sets AMTREG and AMTUSD to 0 before any conversion takes place, and those lines must keep working. The test is value < 0, so 0 passes and so does -0.0, because -0.0 < 0 is false. NaN fails every comparison, which is why double.IsNaN is tested first, in the same check as double.IsInfinity and ahead of value < 0. double.IsInfinity covers both signs. Serialization is not affected. [Serializable] runtime serialization reads and writes the fields directly, so previously stored records still load as they are and the serialized form does not change. The class header comment stops being true and has to say that the amounts are now validated.

Some examples. Today, setting AMT to 2500 stores 2500, and setting AMT to -1000 stores -1000. After the change, 2500 is stored exactly as before. -1000 throws ArgumentOutOfRangeException with parameter name AMT, actual value -1000 and the message "Amount must not be negative.", and the field is left unchanged. Setting AMTUSD to double.NaN stores NaN today. Afterwards it throws with parameter name AMTUSD and "Amount must be a finite number." Callers that convert user text should probably catch this and show the message, but they still have to be checked for that.

A test should cover these cases. Zero, positive values and -0.0 must be accepted on all three properties. Negative values, NaN, and both positive and negative infinity must throw. The exception's ParamName must match the property that was set. A value that is refused must leave the property's earlier value in place.

@@ -4,7 +4,8 @@
  * invested enterprise with its registration certificate. It also holds the reinvestment currency
  * and amounts, the approval's validity and status, data-entry details, and the contact data
  * entered on the form. Every property is a plain get/set over one private field, with no
- * validation, trimming or derivation.
+ * trimming or derivation; the only validation is that AMT, AMTREG and AMTUSD refuse negative,
+ * NaN and infinite values.
  */
 using System;
 
@@ -188,19 +189,36 @@
         public double AMT
         {
             get { return amt; }
-            set { amt = value; }
+            set { amt = CheckAmount(value, "AMT"); }
         }
 
         public double AMTREG
         {
             get { return amtreg; }
-            set { amtreg = value; }
+            set { amtreg = CheckAmount(value, "AMTREG"); }
         }
 
         public double AMTUSD
         {
             get { return amtusd; }
-            set { amtusd = value; }
+            set { amtusd = CheckAmount(value, "AMTUSD"); }
+        }
+
+        /// <summary>
+        /// Amounts are money, so a negative value, NaN or an infinity is refused before it is
+        /// stored; zero stays allowed because forms use it for amounts not yet converted.
+        /// </summary>
+        private static double CheckAmount(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Amount must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Amount must not be negative.");
+            }
+            return value;
         }
 
         public DateTime VALIDTO
